The part validity detail form only checks that the validity days value is numeric, so a negative or fractional count such as -5 or 1.5 can be saved for a part, although a shelf life is counted in whole days. Saving should be refused, with a clear message, unless the value is a whole number of days, zero or more. The keyboard should enter only the digits 0 to 9 in that box. A whole value carrying decimals, such as 30.00, should be shown and saved as 30, so existing rows can still be edited.

The form's job is small: take a part code and a count of days, and put both into the drData row. Its weak spot is the count. GetData asks MyValidator.IsEmpty about both boxes and MyValidator.IsNumeric about the days box, and then writes the trimmed text as it stands. Nothing between the numeric check and the write looks at what kind of number it is.

Numeric is too loose a test for a count of days. A minus sign and a decimal point are ordinary parts of a number, so "-5" and "1.5" almost certainly satisfy a validator with that name. I still have to check exactly what IsNumeric accepts, but its name and the message label it takes suggest a general helper, not one that knows about day counts.

Take "-5" first. Under the present lines neither box is empty, the numeric check presumably passes, and drData["ValidityDays"] receives the text "-5" by way of MyStrings.GetString. A part then has a validity period that ends before it starts. Under the new lines the same text parses to minus five, the sign test refuses it, an error message appears, and GetData returns false before base.GetData is called, so the row is not written.

Now take "1.5". Today the row gets "1.5", and what follows depends on the column behind it: the value might be kept, rounded or rejected with a conversion error far from the box that caused it. I do not know the column type, and I don't want the answer to depend on it. With the change, truncating 1.5 gives 1, the two differ, and the user is told on this form that a whole number is needed.

The obvious alternative is to tighten MyValidator.IsNumeric itself. I rule that out because other forms probably use it for quantities and prices, where fractions are legitimate. The rule that days are whole and not negative belongs to this field, so it belongs in this form. I keep the IsNumeric call where it is, so text that fails it today still fails in the same way, and the new check only handles what gets past it.

A second alternative is int.TryParse on the text. It is shorter, but it has a bad side effect on existing data. If the column is a decimal type, SetData puts something like "30.00" in the box, and a plain integer parse refuses that. A user who opens an old row just to correct the part code would then be blocked by a day count that was never wrong. So I parse to decimal with a leading sign and a decimal point allowed, and judge the value instead of its spelling.

That leads to the display side. SetData currently copies drData["ValidityDays"].ToString() straight into the box. I want a stored whole count to appear as plain digits, so 30.00 shows as "30". Anything that is not a valid count should appear exactly as stored: an old "-5" has to stay visible so that the user can see and correct it, and an empty database value must still give an empty box. Falling back to the raw text whenever the parse fails covers both.

Both directions share one parsing helper, so the form cannot show a value one way and judge it another. GetData then writes the digits of the parsed number instead of the raw text. For "30" that is the same "30" as before. For "30.00" the row now gets "30", and "007" becomes "7". These are changes of spelling only, and the number is the same.

Zero needs a decision. I leave it valid, because a zero could plausibly stand for a part that has no usable period or is not tracked, and nothing in this form says it is wrong. Refusing it would be a new business rule, whereas refusing negatives and fractions only enforces what a count of days means. The message therefore says greater than or equal to zero.

The upper end is less of a worry. The box has a MaxLength of 9, so the largest typed value is 999999999, which fits in an int. SetData assigns text from code, though, and MaxLength does not limit that, so the helper still compares against int.MaxValue before casting. A ridiculous stored number is then refused with the same message instead of throwing an overflow exception. I don't add a smaller ceiling, since I have no basis for choosing one.

Checking at save time is enough for correctness, but it is kinder to stop the wrong characters as they are typed. A KeyPress handler that swallows everything except 0 to 9 does that. Control characters have to pass, otherwise backspace and the copy and paste shortcuts stop working. I compare with the character range instead of using char.IsDigit, because that method also accepts full-width digits, which the decimal parse does not read. For the same reason I turn the input method off for this box, so a user in full-width mode does not find the keys dead.

The handler cannot replace the check in GetData. Pasted text does not pass through KeyPress character by character, and text set from code never does. Text in a form such as "1e3" or "1,000", if the numeric validator lets it through, also ends at the new check, because the parse allows neither an exponent nor a group separator. I accept that: a day count has no need for either, and the message tells the user what to enter.

Callers need no change. F_Factory creates the form with its parameterless constructor, and the detail form test fills in 30 and then 45 for the days; both are plain whole counts that are written as the same text as now. GetData and SetData keep their signatures and their meaning of true and false. The header comment does need to follow, since it currently promises only a numeric day count and trimmed text.

Tests should pin down the boundary on both sides. GetData should return false for "-5" and "1.5" and leave the row's ValidityDays untouched, and return true for "0", "30" and "30.00", with the last stored as "30". A row holding 30.00 should load as "30", one holding -5 should load as "-5", and an empty value should load as an empty box. The refusing cases open a message box, so an automated run will need some way to dismiss it.

@@ -1,13 +1,16 @@
 /*
  * Edits a part's validity period (Code and ValidityDays) in the base detail form's drData row. The
  * part code box has a select button that opens a frmProduct list in selection mode and copies the
- * chosen value back. GetData requires both fields and a numeric day count before writing trimmed
- * text into drData. SetData fills the boxes when the base accepts the row, and Clear empties them.
+ * chosen value back. GetData requires both fields and a day count that is a whole number, zero or
+ * more, before writing the trimmed code and the plain digits of the count into drData. SetData
+ * fills the boxes when the base accepts the row, showing a whole stored count without decimals, and
+ * Clear empties them. The day count box takes only the digits 0 to 9 from the keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Stone.Common;
 using Stone.WinBiz.BasicData;
@@ -67,9 +70,14 @@
             if (!MyValidator.IsEmpty(txtCode, "零件号")) return false;
             if (!MyValidator.IsEmpty(txtValidityDays, "有效天数")) return false;
             if (!MyValidator.IsNumeric(txtValidityDays, "有效天数")) return false;
+            // Numeric is not enough for a count of days: negatives and fractions are refused here,
+            // before anything is written to the row.
+            int days;
+            if (!CheckValidityDays(out days)) return false;
             base.GetData();
             drData["Code"] = MyStrings.GetString(txtCode.Text.Trim());
-            drData["ValidityDays"] = MyStrings.GetString(txtValidityDays.Text.Trim());
+            // The parsed count is written, so "30.00" is stored as "30".
+            drData["ValidityDays"] = MyStrings.GetString(days.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -78,7 +86,8 @@
             if (base.SetData())
             {
                 txtCode.Text = drData["Code"].ToString();
-                txtValidityDays.Text = drData["ValidityDays"].ToString();
+                // A whole count stored with decimals is shown as plain digits.
+                txtValidityDays.Text = FormatValidityDays(drData["ValidityDays"]);
                 return true;
             }
             return false;
@@ -90,6 +99,68 @@
             txtCode.Text = "";
             txtValidityDays.Text = "";
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 有效天数只允许键入数字
+        /// </summary>
+        private void txtValidityDays_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters and must pass.
+            if (char.IsControl(e.KeyChar)) return;
+            // char.IsDigit would also accept full-width digits, which TryParseWholeDays cannot read.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 检查有效天数是否为非负整数，不符合时提示并返回 false
+        /// </summary>
+        private bool CheckValidityDays(out int days)
+        {
+            if (TryParseWholeDays(txtValidityDays.Text, out days)) return true;
+
+            MyMessageBox.ShowErrorMessage("有效天数必须是大于或等于0的整数！");
+            // The refused text is selected so that further typing overwrites it.
+            txtValidityDays.Focus();
+            txtValidityDays.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 把文本解析为非负整数天数
+        /// </summary>
+        private static bool TryParseWholeDays(string text, out int days)
+        {
+            days = 0;
+            // The text is judged by its value, not its spelling: "30.00" is a whole count and
+            // passes, while "1.5" and "-5" are read and then refused below.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // MaxLength does not limit text set from code, so the upper bound is checked as well.
+            if (number < 0 || number > int.MaxValue) return false;
+            if (number != decimal.Truncate(number)) return false;
+            days = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 取有效天数的显示文本
+        /// </summary>
+        private static string FormatValidityDays(object value)
+        {
+            string text = value.ToString();
+            int days;
+            // An empty value, or an old one that is not a valid count, is shown as it is stored so
+            // that the user can see and correct it.
+            if (!TryParseWholeDays(text, out days)) return text;
+            return days.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +199,8 @@
             this.txtValidityDays.Name = "txtValidityDays";
             this.txtValidityDays.Size = new Size(222, 21);
             this.txtValidityDays.TabIndex = 1;
+            this.txtValidityDays.ImeMode = ImeMode.Disable;
+            this.txtValidityDays.KeyPress += new KeyPressEventHandler(this.txtValidityDays_KeyPress);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(37, 64);
             this.label2.Name = "label2";
